Looking up a country's Alpha3 code by its numeric ISO code creates temporary objects on every call, just to walk a short list. Make this lookup allocation-free, so frequent callers add no garbage collection pressure. It must return the same codes as today.

GetIsoAlpha3 answers each call with Countries.FirstOrDefault and a lambda that compares ct.Iso with the iso argument. Because the lambda captures iso, every call creates a closure object and a delegate. LINQ also takes the collection as an IEnumerable, so on typical runtimes the list's struct enumerator gets boxed, and each element costs a delegate invocation. That is a lot of overhead around one integer comparison.

I replace the query with a foreach over Countries. I take Countries to be a List<Country>, so the compiler uses the struct enumerator directly and the comparison sits inline, leaving the lookup itself with nothing to allocate. A dictionary keyed by Iso would also avoid the scan, but it would have to be kept in step with a list that callers can probably change, and a stale entry would return a wrong code. The search therefore stays linear: the gain is a lower cost per call and per element, not fewer elements visited. With FirstOrDefault gone I also drop the System.Linq import; it probably serves nothing else here, and a build confirms that.

The results stay the same. If the first entry with Iso 276 has Alpha3 "DEU", passing 276 gives "DEU" under both forms, even if a later entry repeats 276. If no entry has Iso 999, FirstOrDefault yields null and the null-conditional passes it on, while the loop runs to its end and returns null. A matching entry whose Alpha3 is null also gives null both ways. One failure differs: if Countries itself is null, the call now throws NullReferenceException where LINQ throws ArgumentNullException. Neither form supports that state, so I add no handling for it.

The summary comment credits the null-conditional for the null result, which stops being true, so I reword it and record why the loop is written out. A test should pin down a match, a duplicate Iso where the first entry wins, an unknown code and an empty list. An allocation check over repeated calls would guard the purpose of the change.

@@ -5,7 +5,6 @@
  * for Alpha3.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 namespace ZALROZA.Core.Configuration
 {
@@ -53,12 +52,21 @@
         }
 
         /// <summary>
-        /// The first country with a matching Iso wins, and with no match the null-conditional
-        /// yields null.
+        /// The first country with a matching Iso wins, and with no match the result is null.
+        /// Written as a plain loop so that a lookup allocates nothing, where a LINQ predicate
+        /// capturing iso would need a closure and a delegate on every call.
         /// </summary>
         public string GetIsoAlpha3(int iso) 
         {
-            return Countries.FirstOrDefault(ct => ct.Iso == iso)?.Alpha3;
+            foreach (Country country in Countries)
+            {
+                if (country.Iso == iso)
+                {
+                    return country.Alpha3;
+                }
+            }
+
+            return null;
         }
     }
 }
